Bearing names are checked exactly as typed. A name made only of spaces passes the "no empty name" rule and gets stored as a blank bearing. Blanks around a real name count toward the 15-character limit, so a valid 15-character name with a trailing space is rejected. Names that differ only by surrounding blanks are stored as different bearings. Lookups by manufacturer and bearing name then miss records when the user's input has stray blanks.

Blanks around a bearing name should be ignored: when validating, when storing and when looking a bearing up by name.

Validate decides whether a name is acceptable from entity.Nombre exactly as it arrives. It has three rules: Length greater than 15, Length equal to 0, and IndexOf("@") not equal to -1. None of them looks at whitespace. The name "   " has Length 3, holds no "@", and is neither over 15 nor zero, so it passes. Insert or Update then stores a bearing whose name looks empty. The empty-name rule exists to prevent exactly that, so this is a hole in the validation, not a matter of taste.

The same cause distorts the length rule. "NU2210-ECP-C3AB" is 15 characters and is accepted today. "NU2210-ECP-C3AB " with one trailing blank has Length 16, so the user gets "El tamaño del Nombre del Rodamiento no debe ser mayor a 15 caracteres." for a name that, as far as they can see, is the same. The opposite problem is worse. " 6204 " has Length 6 and is accepted and stored with its blanks. The data layer's Insert then probably treats it as different from an existing "6204". Its rejection message talks about an existing bearing "con la misma configuración", which suggests a uniqueness check on the stored values. So duplicates that differ only by padding can get in.

My fix is to normalize rather than reject. At the start of Validate I trim the name and write the trimmed value back into entity.Nombre, and every rule then runs on that value. Rejecting names with surrounding blanks would be the stricter choice. But it would turn accidental padding, typically from copy and paste, into a new error for input that is plainly meant. Trimming fixes the input without adding a new failure. Because Validate runs for both Insert (through ValidateNew) and Update, both paths store the trimmed name. ValidateNew still just calls Validate, so its comment about identical checks stays true.

Writing the trimmed name back matters. Checking a trimmed copy while storing the original would still let " 6204 " into the database. Insert already takes the entity by reference and Update receives the same object, so the caller's Rodamiento also shows the trimmed name afterwards. That is the consistent result: what the user sees is what was stored. This assumes Nombre has a setter, which it almost certainly has, since the entity is filled in before Insert.

The trimming goes into a small private static helper. It returns null for null and nombre.Trim() otherwise. The null branch is not there to add a guard. It keeps the current behaviour: a null Nombre still fails on .Length inside Validate exactly as it does today, and a null name passed to a lookup still reaches the data layer as null instead of failing inside this class. Trim removes spaces, tabs and line breaks at both ends, which covers a stray newline from a multi-line text box. Blanks inside the name, as in "6204 2RS", are kept.

Storing trimmed names is only half the job. If GetRodamiento(NombreFabricante, NombreRodamiento) still passed the raw bearing name, a lookup for "6204 " would miss the "6204" that was just stored. So the name overload of GetRodamiento and BuscarRodamientos both run NombreRodamiento through the same helper before calling the data layer. The service layer only forwards these two strings, so user input with padding now finds the record.

I deliberately leave NombreFabricante alone. This class does not own manufacturer names or decide how they are stored, and their rules live elsewhere, including the 34-character limit mentioned in Validate's comment. Trimming them here could break lookups if manufacturers are still stored with blanks. Whether manufacturers deserve the same treatment is a separate question for their own business class. GetRodamiento by id, GetRodamientosDeFabricante and Delete take integers and do not change.

There is one edge case. Rows stored before this change may already carry surrounding blanks. An exact GetRodamiento lookup with the same padded text will no longer match such a row, because the input is now trimmed and the stored value is not. Such rows are probably rare and are the very duplicates this work tries to stop. Re-saving them through Update trims them, and cleaning the existing data is separate work. BuscarRodamientos is probably a partial match in the data layer, so trimming the search text should only widen its hits.

The comments have to follow the code. The file header says lookups by a pair of names pass straight to the data layer unchanged, which will no longer be true. Validate's summary should say that blanks are dropped first and that the trimmed name is kept. BuscarRodamientos' note should mention the trimming too. All existing messages, their order and the rule that collects every failing rule into one message stay as they are.

A test should pin down these cases. "   " is rejected with only "No se puede tener un Rodamiento sin Nombre.\r\n". "NU2210-ECP-C3AB " passes and the entity afterwards holds "NU2210-ECP-C3AB". " 6204 " is stored as "6204". " a@b " still fails only on the "@" rule, because once trimmed it is 3 characters. A null Nombre still throws as before. On the lookup side, GetRodamiento with bearing name "6204 " must reach the data layer as "6204", and the manufacturer name must arrive unchanged.

@@ -1,7 +1,9 @@
 /*
  * Applies name rules to bearings before insert or update through a shared static data-access
- * object, and turns false results from that object into exceptions. Lookups by identifier, by
- * manufacturer and by a pair of names pass straight to the data layer unchanged.
+ * object, and turns false results from that object into exceptions. Bearing names are stored
+ * without surrounding blanks. Lookups by identifier and by manufacturer pass straight to the
+ * data layer unchanged; lookups by a pair of names trim the bearing name first, the same way
+ * it is trimmed before it is stored.
  */
 using System;
 using System.Collections;
@@ -19,11 +21,15 @@
 		/// <summary>
 		/// Gathers every failing rule into one message, so a 20-character name holding "@" yields
 		/// two lines. The length limit here is 15 characters, not the 34 used for manufacturers.
+		/// Blanks around the name are dropped first and the trimmed name is kept in the entity, so
+		/// a name made only of blanks counts as empty and surrounding blanks never count toward
+		/// the limit.
 		/// </summary>
 		private void Validate(Rodamiento entity)
 		{
 			bool flagHasErrors = false;
 			string errorMessage= "";
+			entity.Nombre = NormalizarNombre(entity.Nombre);
 			if(entity.Nombre.Length > 15) 
 			{
 				flagHasErrors = true;
@@ -53,6 +59,19 @@
 			Validate(entity);
 		}
 
+		/// <summary>
+		/// Drops blanks, tabs and line breaks around a bearing name. A null name stays null so
+		/// that validation and lookups behave with it as they did before.
+		/// </summary>
+		private static string NormalizarNombre(string nombre)
+		{
+			if (nombre == null)
+			{
+				return null;
+			}
+			return nombre.Trim();
+		}
+
 		public void Delete(int Rodamiento)
 		{
 			if(!mRodamientoData.Delete(Rodamiento))
@@ -68,7 +87,7 @@
 
 		public Rodamiento GetRodamiento(string NombreFabricante, string NombreRodamiento)
 		{
-			return(mRodamientoData.GetRodamiento(NombreFabricante,NombreRodamiento));
+			return(mRodamientoData.GetRodamiento(NombreFabricante,NormalizarNombre(NombreRodamiento)));
 		}
 
 		public IList GetRodamientosDeFabricante(int Fabricante)
@@ -78,10 +97,11 @@
 
 		/// <summary>
 		/// Unlike the GetRodamiento overload taking the same two names, this returns a list.
+		/// Like that overload, it trims the bearing name before searching.
 		/// </summary>
 		public IList BuscarRodamientos(string NombreFabricante, string NombreRodamiento)
 		{
-			return(mRodamientoData.BuscarRodamientos(NombreFabricante, NombreRodamiento));
+			return(mRodamientoData.BuscarRodamientos(NombreFabricante, NormalizarNombre(NombreRodamiento)));
 		}
 
 
